The incoming-message handler does everything inline. The face-code replacement loop, the two copies of the same allocate-and-marshal sequence and the WM_COPYDATA send all sit in one long block. The tag value 123 appears as a bare number, and the face-code table lists "(U)" twice, so that replacement runs twice on every filtered message. I want the handler cut down to its decisions, with each repeated step written once and the stray duplicate gone. Callers and the receiving window must see exactly what they see today: the same bytes, tag and text.

Today Client_IncomingTextMessage finds the hidden window by class name and returns quietly when FindWindow gives 0. It then reads the FilterMSNImage registry value into iFilter and, when that is non-zero, runs every entry of strFaceIcon through string.Replace against strSmileFace. After that it fills an INNERINFO and pushes it across with WM_COPYDATA. The decisions in that method are small: is there a window, is filtering on, what goes in cContent. Most of its length is mechanics.

The most obvious repetition is in the marshalling. The same three steps appear twice, once for INNERINFO and once for COPYDATASTRUCT: measure the type with Marshal.SizeOf, call Marshal.AllocHGlobal with that size, then Marshal.StructureToPtr with false. Only the first copy carries an explanation of why false is correct. Beside those, Marshal.SizeOf(typeof(INNERINFO)) is evaluated a second time for cbData. A reader has to compare the blocks to confirm they really are identical. Anyone changing how structures are copied out would have to remember to change both.

The face-code loop is a self-contained transformation of a string with no dependency on the window or the registry. Today it mutates strModifiedText in place inside the if. It reads better as one method that takes text and returns the text with every code in strFaceIcon replaced by strSmileFace, in array order. The handler then keeps only the decision "if iFilter is non-zero, replace", and the loop no longer sits between the registry read and the assignment to cContent.

The tag 123 written into dwData is a contract with the receiving window. That window presumably checks it to recognise these messages. As a bare literal inside the send code it looks arbitrary. A named constant next to WM_COPYDATA makes it clear that both values belong to the same protocol. The value stays 123, so nothing on the receiving side moves.

The strFaceIcon table holds "(U)" once after "(B)" and again after "(l)". The second entry can never match anything. Once the first pass has turned every "(U)" into ":)", the entries in between only ever insert ":)". An inserted ":)" cannot complete a new "(U)": its leading colon cannot follow an opening parenthesis as a "U", and its closing parenthesis is preceded by the colon, not by "U". So the second "(U)" is pure duplication, and dropping it leaves every output unchanged. I am careful not to touch anything else in the table, because order does matter elsewhere. For example, "<:o)" is first rewritten by ":o" into "<:))" and only then caught by the final "<:))" entry, so reordering or merging entries could change results.

I considered going further and collapsing the many upper/lower pairs such as "(H)" and "(h)" into a case-insensitive replacement. That would change behaviour for entries with no partner. "(B)" has no "(b)" in the table, and "(U)" is paired with "(u)" only in one place. A case-insensitive pass would start rewriting text that passes untouched today. I also leave the registry try/catch as it is. Its comment explains exactly which failures it swallows, and those lines are not duplicated. Moving them into a helper would only relocate the code and re-indent it, without removing anything.

For the marshalling I add one small static helper that takes the structure as object. It allocates Marshal.SizeOf(structure) bytes with AllocHGlobal, calls StructureToPtr with false and returns the pointer. The comment about why false is safe moves there and is written once. Because INNERINFO is assigned field by field without construction, it is a struct. Marshal.SizeOf on the boxed value therefore measures the same type that typeof measured before, and the allocation sizes do not change. cbData still comes from Marshal.SizeOf(typeof(INNERINFO)), so the byte count the receiver reads is the same expression as today.

The send itself moves into a static method taking the window handle and the filled INNERINFO. It copies the info out and builds COPYDATASTRUCT with the named tag, the INNERINFO size and the pointer. It then copies that struct out, calls SendMessage and frees both blocks in the same order as now, ptrInfo first and then ptr. The comments about cbData and about SendMessage being synchronous come along unchanged, since they remain true. The comment on why the struct goes into unmanaged memory becomes the method's summary. The method can be static because it touches only SendMessage, CopyToUnmanaged, WM_COPYDATA and the new constant, all of which are static.

What stays deliberately the same: nothing is sent when hwnd is 0, because the early check still wraps everything. Exceptions behave as before. A throw from SendMessage would still skip the frees exactly as it does now. Wrapping them in try/finally would be a behaviour change this cleanup does not ask for. Initialize, Client and the public COPYDATASTRUCT layout are untouched, so constructing an Addin, calling Initialize and reading back the same Client keeps working. A receiver that reads COPYDATASTRUCT from lParam and then INNERINFO from lpData gets the same layout and the same bytes.

Two worked examples. With FilterMSNImage set to 1 and the text "See you :D", the present code walks the array, ":D" becomes ":)", and cContent is "See you :)". The extracted method walks the same array in the same order and returns "See you :)". With the text "(U)(U)", the present code turns it into ":):)" at the first "(U)" entry, and the second "(U)" entry finds nothing. Without the duplicate the result is the same ":):)", with one fewer pass over the string. With FilterMSNImage absent, iFilter stays 0 and the text goes out verbatim in both versions.

A test should pin the wire format. It can create a window with the expected class, or hook the receiving side the way a consumer would. It should then assert that dwData is 123, that cbData equals Marshal.SizeOf of INNERINFO, and that the sender and content come back intact. Another case should assert that the filtered text for a handful of codes, including "(U)", "(u)", "<:o)" and "(b)", matches what the current table produces, so that the table and its order are protected. A third should confirm that with no such window nothing is allocated or sent. With no receiver there is simply no observable effect, and the method must not throw.

Overall, the handler becomes a short sequence: find window, read setting, optionally replace codes, hand the INNERINFO to the sender. Each repeated piece of mechanics exists once, with its explanation attached.

@@ -27,6 +27,10 @@
     public class Addin : IMessengerAddIn
     {
         private const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// Caller-chosen tag written into dwData so the receiving window can recognise these messages.
+        /// </summary>
+        private const int COPYDATA_ID = 123;
 
         private MessengerClient client;
         private string strSmileFace = ":)";
@@ -101,7 +105,6 @@
             "(^)",
             "(L)",
             "(l)",
-            "(U)",
             "(u)",
             "(K)",
             "(k)",
@@ -221,37 +224,62 @@
 
                 if (iFilter != 0)
                 {
-                    foreach (string strIcon in this.strFaceIcon)
-                    {
-                        strModifiedText = strModifiedText.Replace(strIcon, this.strSmileFace);
-                    }
+                    strModifiedText = this.ReplaceFaceCodes(strModifiedText);
                 }
 
                 stInnerInfo.cContent = strModifiedText;
 
-                // The struct is copied into unmanaged memory because the receiving process cannot
-                // read managed objects; false is passed since the freshly allocated block holds no
-                // earlier structure to release.
-                IntPtr ptrInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(INNERINFO)));
-                Marshal.StructureToPtr(stInnerInfo, ptrInfo, false);
-
-                COPYDATASTRUCT copyfullinfo;
-                copyfullinfo.dwData = 123;
-                // Tells the receiver how many bytes to read at lpData; the system copies exactly
-                // this many into the receiving process.
-                copyfullinfo.cbData = Marshal.SizeOf(typeof(INNERINFO));
-                copyfullinfo.lpData = ptrInfo;
-
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
-                Marshal.StructureToPtr(copyfullinfo, ptr, false);
-
-                // SendMessage returns only after the receiver has handled the message, which is
-                // why both blocks can be freed right afterwards.
-                SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ptr);
-
-                Marshal.FreeHGlobal(ptrInfo);
-                Marshal.FreeHGlobal(ptr);
-            }
+                SendInnerInfo(hwnd, stInnerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every code in strFaceIcon with strSmileFace, in array order.
+        /// </summary>
+        private string ReplaceFaceCodes(string strText)
+        {
+            foreach (string strIcon in this.strFaceIcon)
+            {
+                strText = strText.Replace(strIcon, this.strSmileFace);
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Copies a structure into a newly allocated unmanaged block that the caller frees with
+        /// Marshal.FreeHGlobal; false is passed since the fresh block holds no earlier structure
+        /// to release.
+        /// </summary>
+        private static IntPtr CopyToUnmanaged(object structure)
+        {
+            IntPtr ptrBlock = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+            Marshal.StructureToPtr(structure, ptrBlock, false);
+            return ptrBlock;
+        }
+
+        /// <summary>
+        /// Delivers the sender and text to the window with WM_COPYDATA. The struct is copied into
+        /// unmanaged memory because the receiving process cannot read managed objects.
+        /// </summary>
+        private static void SendInnerInfo(int hwnd, INNERINFO stInnerInfo)
+        {
+            IntPtr ptrInfo = CopyToUnmanaged(stInnerInfo);
+
+            COPYDATASTRUCT copyfullinfo;
+            copyfullinfo.dwData = COPYDATA_ID;
+            // Tells the receiver how many bytes to read at lpData; the system copies exactly
+            // this many into the receiving process.
+            copyfullinfo.cbData = Marshal.SizeOf(typeof(INNERINFO));
+            copyfullinfo.lpData = ptrInfo;
+
+            IntPtr ptr = CopyToUnmanaged(copyfullinfo);
+
+            // SendMessage returns only after the receiver has handled the message, which is
+            // why both blocks can be freed right afterwards.
+            SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ptr);
+
+            Marshal.FreeHGlobal(ptrInfo);
+            Marshal.FreeHGlobal(ptr);
         }
     }
 }
